Giving a snapping distance to a combination of options has no effect on snapping. The combination reads the new number back, but the largest-distance lookup the tools use still answers from the single options. A distance set on a combination should reach every option in it. A combination should then always read as its members' current largest, never below zero, and setting a distance for no option should do nothing.

There is also no way back from a customised setting. Settings code should be able to see which distances and point kinds were customised and return chosen ones to their defaults. Untouched tables must behave as today.

The distance table has two ways of reading that disagree. The indexer first checks whether the exact key it is given is in the hashtable and returns that entry; only otherwise does it fall back to GetMaxStrength. GetMaxStrength walks the bits from 1 up to All and looks each one up separately. The setter stores the value under whatever key it receives, so a combination becomes an entry of its own that the bit walk never finds.

A concrete case shows it. The page creates the table with 8. If I set ElementCenter | ElementBoundary to 20, the indexer returns 20 for that same combination, because the exact key exists. GetMaxStrength for the same combination looks up the two single bits, finds neither, and returns 8. The viewer and the tools compute their snapping distance through GetMaxStrength, masked with the page's active options, so the 20 never reaches them.

The reverse order goes stale as well. With the combination stored as 20, setting ElementCenter alone to 30 leaves the combination reading 20, while GetMaxStrength now says 30. The comment on the indexer promises that a combination reads as its largest, and once a combination has been written that is no longer true.

The cause is in the write, so that is where I want to fix it. If the setter spreads the value over the single options in the combination, the hashtable only ever holds single-option keys, and both ways of reading draw on the same entries. In the example, both options get 20, GetMaxStrength returns 20 for the combination and for either member, and an option outside it still gives 8. Setting ElementCenter to 30 afterwards makes the combination read 30 both ways.

The alternative is to teach GetMaxStrength about stored combinations. That needs a rule for overlapping combinations and for a single option set after a group, which means tracking order. Spreading on write gives the obvious rule for free: the last distance written to an option wins. It also keeps the lookup simple, which matters because the tools probably call it while the mouse moves.

The getter can stay as it is. For a single option with its own entry it returns the stored number directly; for anything else it goes through GetMaxStrength. Keeping that exact-key branch preserves one detail: a single option set to a negative number still reads back as that number, whereas GetMaxStrength starts from zero and never goes below it. A combination set to -5 reads back as -5 today and will read as 0, which matches what the lookup will then say about it.

Two odd keys change too. Writing to None currently stores an entry that the indexer returns, even though GetMaxStrength answers 0 for None. With the spreading write there is no bit to store under, so the write does nothing and None reads 0 both ways. A key made only of bits above All behaves the same way. I consider both right, since neither denotes an option that could snap.

Several operations now need to go over the single options: the lookup, the write and the return to defaults. I prefer to build the list of single options once, from the same loop bounds the lookup uses now, and share it. GetMaxStrength then loses its early return for None and its flag for whether any bit was found; both are redundant, because the maximum starts at 0 and stays there when nothing matches. Untouched tables give the same answers as before, including a table created with a negative distance, which still yields 0.

The way back to defaults fits the storage well. The hashtable holds only distances that were set, and an option without an entry uses the number given to the constructor. Returning an option to its default is therefore just removing its entry, and it takes a combination like the setter does, so All covers the whole table. Reporting what was customised is the union of the keys, which is only meaningful because every key is now a single option. An option explicitly set to 8 counts as customised in a table whose default is 8: it has a distance of its own, and that is what is being reported.

The table of point kinds has the opposite structure. Its constructor writes an entry for every kind, so after one is overwritten nothing remembers what it was. Control, Custom, Plug and Connection start with All; the endpoint, the edge and corner kinds and the two centre kinds start with the low eight bits. Restoring one of them today means that the calling code repeats those values itself.

I want that table to work like the distance table: store only what was set and work out the default when there is no entry. The constructor assignments become a private function from kind to default options, and the getter uses it instead of None when the lookup comes back null. A kind outside the enumeration still reads None, because the function ends with that answer. The explicit constructor has nothing left to do, and the implicit public one keeps the page's parameterless construction compiling.

For example, Endpoint reads 0xff in a fresh table, both today and afterwards. Set it to None and it reads None in both versions, since a stored None is a boxed value and not a null. Returning it to its default then removes the entry and it reads 0xff again. The customised check for a kind compares the current options with the default ones, so writing 0xff to Endpoint does not count as customised. That differs from the distances, but a kind's default is fixed, so only a different set of options means anything there.

I keep the low-eight-bits mask as a private constant rather than adding a member to the options enumeration. A new named member with that value would change how the value formats as text, and settings may probably be written out that way somewhere. The class comments also need to say where defaults come from, since the constructor comment that describes them for the point kinds goes away.

Tests should pin down the 8 and 20 case through both the indexer and GetMaxStrength, then the later 30 on one member. They should check that None stays at 0 after a write, that returning one member of a group to its default leaves the other at 20, and that the customised set shrinks accordingly. For the point kinds I would assert the defaults of all ten kinds against the values the constructor assigns now, because that is where a slip in moving them would go unnoticed.

@@ -109,11 +109,14 @@
 	}
 
 	/// <summary>
-	/// The snapping distance of each option, in screen pixels.
+	/// The snapping distance of each option, in screen pixels. Only the distances that were set
+	/// are kept; every other option has the default distance.
 	/// </summary>
 	[Description("The snapping distance of each option, in screen pixels.")]
 	public class SnappingStrength
 	{
+		private static readonly SnappingOptions[] SingleOptions = CreateSingleOptions();
+
 		private Hashtable strengths = new Hashtable();
 		private int defaultStrength;
 
@@ -126,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the distance of one option (a combination reads as its largest).
+		/// Gets or sets the distance of one option (a combination reads as its largest, and
+		/// setting it sets every option in it).
 		/// </summary>
 		public int this[SnappingOptions option]
 		{
@@ -136,7 +140,14 @@
 					return (int)this.strengths[option];
 				return this.GetMaxStrength(option);
 			}
-			set { this.strengths[option] = value; }
+			set
+			{
+				foreach (SnappingOptions single in SingleOptions)
+				{
+					if ((option & single) != SnappingOptions.None)
+						this.strengths[single] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -144,62 +155,118 @@
 		/// </summary>
 		public int GetMaxStrength(SnappingOptions options)
 		{
-			if (options == SnappingOptions.None)
-				return 0;
 			int max = 0;
-			bool any = false;
-			for (int bit = 1; bit <= (int)SnappingOptions.All; bit <<= 1)
-			{
-				if (((int)options & bit) == 0)
+			foreach (SnappingOptions single in SingleOptions)
+			{
+				if ((options & single) == SnappingOptions.None)
 					continue;
-				any = true;
-				object value = this.strengths[(SnappingOptions)bit];
-				int strength = value == null ? this.defaultStrength : (int)value;
+				int strength = this.GetStrength(single);
 				if (strength > max)
 					max = strength;
 			}
-			return any ? max : 0;
-		}
-	}
-
-	/// <summary>
-	/// The options each kind of point snaps to.
+			return max;
+		}
+
+		/// <summary>
+		/// Gets the combination of the options that have a distance of their own.
+		/// </summary>
+		public SnappingOptions CustomizedOptions
+		{
+			get
+			{
+				SnappingOptions customized = SnappingOptions.None;
+				foreach (SnappingOptions single in this.strengths.Keys)
+					customized |= single;
+				return customized;
+			}
+		}
+
+		/// <summary>
+		/// Returns every option in the combination to the default distance.
+		/// </summary>
+		public void Reset(SnappingOptions options)
+		{
+			foreach (SnappingOptions single in SingleOptions)
+			{
+				if ((options & single) != SnappingOptions.None)
+					this.strengths.Remove(single);
+			}
+		}
+
+		private int GetStrength(SnappingOptions single)
+		{
+			object value = this.strengths[single];
+			return value == null ? this.defaultStrength : (int)value;
+		}
+
+		private static SnappingOptions[] CreateSingleOptions()
+		{
+			ArrayList singles = new ArrayList();
+			for (int bit = 1; bit <= (int)SnappingOptions.All; bit <<= 1)
+				singles.Add((SnappingOptions)bit);
+			return (SnappingOptions[])singles.ToArray(typeof(SnappingOptions));
+		}
+	}
+
+	/// <summary>
+	/// The options each kind of point snaps to. By default element points snap to everything,
+	/// line end points and the points of moved elements to the move targets.
 	/// </summary>
 	[Description("The options each kind of point snaps to.")]
 	public class SnappingPoints
 	{
+		private const SnappingOptions MoveTargets = (SnappingOptions)0xff;
+
 		private Hashtable options = new Hashtable();
 
 		/// <summary>
-		/// Creates the table: element points snap to everything, the corners and centre of moved
-		/// elements to the move targets.
-		/// </summary>
-		public SnappingPoints()
-		{
-			SnappingOptions moveTargets = (SnappingOptions)0xff;
-			this.options[SnappingPointType.Control] = SnappingOptions.All;
-			this.options[SnappingPointType.Custom] = SnappingOptions.All;
-			this.options[SnappingPointType.Plug] = SnappingOptions.All;
-			this.options[SnappingPointType.Connection] = SnappingOptions.All;
-			this.options[SnappingPointType.Endpoint] = moveTargets;
-			this.options[SnappingPointType.EdgeOrCorner0] = moveTargets;
-			this.options[SnappingPointType.EdgeOrCenter] = moveTargets;
-			this.options[SnappingPointType.EdgeOrCorner1] = moveTargets;
-			this.options[SnappingPointType.PinCenter] = moveTargets;
-			this.options[SnappingPointType.ConnectionCenter] = moveTargets;
-		}
-
-		/// <summary>
-		/// Gets or sets the options a kind of point snaps to.
+		/// Gets or sets the options a kind of point snaps to (its defaults until it is set).
 		/// </summary>
 		public SnappingOptions this[SnappingPointType type]
 		{
 			get
 			{
 				object value = this.options[type];
-				return value == null ? SnappingOptions.None : (SnappingOptions)value;
+				return value == null ? GetDefaultOptions(type) : (SnappingOptions)value;
 			}
 			set { this.options[type] = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a kind of point snaps to other options than its defaults.
+		/// </summary>
+		public bool IsCustomized(SnappingPointType type)
+		{
+			return this[type] != GetDefaultOptions(type);
+		}
+
+		/// <summary>
+		/// Returns a kind of point to its default options.
+		/// </summary>
+		public void Reset(SnappingPointType type)
+		{
+			this.options.Remove(type);
+		}
+
+		private static SnappingOptions GetDefaultOptions(SnappingPointType type)
+		{
+			switch (type)
+			{
+				case SnappingPointType.Control:
+				case SnappingPointType.Custom:
+				case SnappingPointType.Plug:
+				case SnappingPointType.Connection:
+					return SnappingOptions.All;
+				case SnappingPointType.Endpoint:
+				case SnappingPointType.EdgeOrCorner0:
+				case SnappingPointType.EdgeOrCenter:
+				case SnappingPointType.EdgeOrCorner1:
+				case SnappingPointType.PinCenter:
+				case SnappingPointType.ConnectionCenter:
+					return MoveTargets;
+				default:
+					return SnappingOptions.None;
+			}
+		}
 	}
 }
